Card expiry goes into the credit-card input element in whatever spelling the import source used. A year given as "27" is sent as 27 rather than 2027, and months arrive as "8", "08" or with stray blanks. The same expiry should always come out the same way: month 1 to 12 without padding, year with four digits, no surrounding blanks. Values that cannot be read that way, and missing values, should keep being handled as today.

The overload that takes a CreditCardTxnInputInfo hands ExpirationMonth and ExpirationYear to AppendString just as they come, with 12 as the length argument, the same way it hands over the card number and the name on the card. Nothing in those calls treats the two as a month or a year. Import sources commonly write an expiry as 08/27, so a two-digit year is an ordinary input here, and taken literally it is the year 27.

With month "08" and year "27", the present lines pass on exactly "08" and "27". Another source giving "8" and "2027" for the same card yields different text for the same fact. After the change both inputs hand "8" and "2027" to AppendString. A month of " 8 " also becomes "8", and a year of "2027 " becomes "2027".

The other overload sends ResultCode through AppendNumber, so moving the two expiry fields to that helper is the first idea the code suggests. I decide against it: a number helper has no reason to know that 27 means 2027, so the real fault would remain, and I would have to check how it treats text it cannot parse. Preparing the two values first and keeping AppendString leaves the element names, their order, the length argument and the VALUE_CANNOT_NULL flag as they are.

For the century I add 2000 to a two-digit year. The framework calendar's own two-digit conversion is tempting, but its pivot depends on the runtime and its settings, and with a pivot of 2029 a card expiring in "30" would land in 1930. Card expiries lie close to the present, so a fixed century is the more dependable rule. The price is that a historic "99" becomes 2099, which I accept because a two-digit value carries nothing to tell the two apart.

Anything I cannot read with confidence goes through untouched. "Aug", "13" and "0" are not months from 1 to 12 in digits, so they are handed over as they came, and so is a year such as "7", "027" or "08/27". Guessing there could turn a visible mistake into a plausible wrong date. A null stays null, so AppendString still receives it together with VALUE_CANNOT_NULL and whatever it does for a missing value still applies. Parsing accepts plain digits only, under the invariant culture, so a sign or a separator does not slip through and the server's locale plays no part. I take both properties to be strings, since they share a helper with the name and address fields; that is probably so, and the build confirms it.

Tests should pin down "08" and " 8 " giving "8", "12" staying "12", "27" and "2027" both giving "2027", and "30" giving "2030". They should also cover "13", "Aug" and a one-digit year coming out unchanged, and a null month or year behaving as it does now. The summary above the overload needs to mention the preparation, because a reader would otherwise expect the raw values in the element.

@@ -7,6 +7,7 @@
  */
 using PRIVERIO.QuickBooks.Field;
 using Dalteren.Common;
+using System.Globalization;
 using System.Xml;
 
 namespace ImportService.Transformer.Field
@@ -16,18 +17,49 @@
         private static JobLogger LOG = JobLogger.getLogger(typeof(FieldCreditCardTransformer));
         /// <summary>
         /// Chosen by overload resolution when the caller holds a CreditCardTxnInputInfo; every
-        /// child goes through the string helper, including the expiration month and year.
+        /// child goes through the string helper, including the expiration month and year, which are
+        /// first brought to an unpadded month and a four-digit year where they can be read as such.
         /// </summary>
         public static XmlElement BuildElement(ImportJob job, XmlDocument xmlDoc, string elementName, CreditCardTxnInputInfo creditCard)
         {
             var tranElement = xmlDoc.CreateElement(elementName);
             AppendString(xmlDoc, tranElement, "CreditCardNumber", creditCard.CreditCardNumber, 25, 1, job, VALUE_CANNOT_NULL);
-            AppendString(xmlDoc, tranElement, "ExpirationMonth", creditCard.ExpirationMonth, 12, 1, job, VALUE_CANNOT_NULL);
-            AppendString(xmlDoc, tranElement, "ExpirationYear", creditCard.ExpirationYear, 12, 1, job, VALUE_CANNOT_NULL);
+            AppendString(xmlDoc, tranElement, "ExpirationMonth", NormalizeExpirationMonth(creditCard.ExpirationMonth), 12, 1, job, VALUE_CANNOT_NULL);
+            AppendString(xmlDoc, tranElement, "ExpirationYear", NormalizeExpirationYear(creditCard.ExpirationYear), 12, 1, job, VALUE_CANNOT_NULL);
             AppendString(xmlDoc, tranElement, "NameOnCard", creditCard.NameOnCard, 41, 1, job, VALUE_CANNOT_NULL);
             AppendString(xmlDoc, tranElement, "CreditCardAddress", creditCard.CreditCardAddress, 41, 1, job, VALUE_CANNOT_NULL);
             AppendString(xmlDoc, tranElement, "CreditCardPostalCode", creditCard.CreditCardPostalCode, 41, 1, job, VALUE_CANNOT_NULL);
             return tranElement;
+        }
+
+        /// <summary>
+        /// Month 1 to 12 without padding or blanks; any other value is returned as it came.
+        /// </summary>
+        private static string NormalizeExpirationMonth(string month)
+        {
+            int number;
+            if (month != null
+                && int.TryParse(month.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 12)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return month;
+        }
+
+        /// <summary>
+        /// Four-digit year without blanks. Two digits are taken as 20xx, since card expiries lie
+        /// close to the present; any other value is returned as it came.
+        /// </summary>
+        private static string NormalizeExpirationYear(string year)
+        {
+            int number;
+            if (year == null || !int.TryParse(year.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return year;
+            var digits = year.Trim();
+            if (digits.Length == 2)
+                return (2000 + number).ToString(CultureInfo.InvariantCulture);
+            return digits.Length == 4 ? digits : year;
         }
 
         /// <summary>
